The attendance records list how many classes a student attended and how many were held, but not how many were missed or what share that is. The regularity records store a percentage, yet none of the holders gives the absence count. Every screen that shows these records has to work both numbers out itself, and a zero-class student is easy to get wrong. Each record should expose its absences, and the attendance totals should also carry a whole-number attendance percentage. Both should be derived from the counts already held, so they never disagree with them.

Today this file is pure property holders. Regularidad and RegularidadMateria each store ClasesPresentes, ClasesTotales and an int Presentismo. AsistenciaRegistro stores only the two counts plus UltimaFecha. Nothing is derived. The comment on Regularidad says plainly that no property computes one value from another. So anything built on these objects that wants "missed classes" or, for AsistenciaRegistro, a percentage has to compute it at the point of display. For AsistenciaRegistro that is a real gap: a record can be full, with counts and a last date, and still have no percentage, even though the regularity rows next to it in the same section do.

The fix I want is small read-only properties computed from the counts the object already has. I'll add ClasesAusentes to all three holders that carry the two counts. AsistenciaRegistro also gets Presentismo, the same name and type (int) the regularity holders use, so code showing attendance can treat the three the same. I considered making these settable and asking the Database filling code to set them. That keeps the "no behavior" style, but it lets the derived numbers drift from the counts, which is exactly what the Regularidad comment warns about. Computing them on read removes that risk for the new values. I leave the stored Presentismo on Regularidad and RegularidadMateria alone. It is probably computed in the query code, and changing where it comes from would change what callers get today.

To keep all three holders counting the same way, the arithmetic lives in one small internal static class, AsistenciaCalculo, with Ausentes and Porcentaje. It is internal because it is a detail of these holders, not something other parts of the program should start calling.

Ausentes is totales minus presentes, floored at zero. The floor matters because the counts are independent setters. If a caller writes more presences than classes, a negative absence count would be nonsense in a grid. Porcentaje returns 0 when totales is zero or less, so a student with no classes held shows 0 and causes no divide by zero. Otherwise it clamps presentes into the range 0 to totales, multiplies by 100 in long so very large counts cannot overflow, and divides with integer division, truncating. I chose truncation so a student is never shown as reaching a threshold they have not quite reached. Whether the stored Presentismo on the regularity holders truncates or rounds the same way still has to be checked in the query code. If it rounds, the two could differ by one point for the same counts.

Two examples. With ClasesPresentes 7 and ClasesTotales 9: today AsistenciaRegistro offers nothing beyond the 7 and the 9. After the change, ClasesAusentes is 2 and Presentismo is 700 / 9 = 77 (the 77.7 is truncated). With ClasesPresentes 5 and ClasesTotales 3, an inconsistent record, ClasesAusentes is 0 rather than -2, and Presentismo is 100 because presentes is clamped to 3. With both counts 0, both new values are 0.

Math lives in System. The file imports only Microsoft.Data.Sqlite, so I add a using System line rather than rely on implicit usings being switched on. It is harmless if they are.

Comments that this makes false need mending. The header's "with no behavior of their own" now gets a qualifier about the derived values, and its description of AsistenciaRegistro mentions the derived absences and percentage. The Regularidad summary's "No property computes one from the others" becomes a statement that only ClasesAusentes is derived and the stored values still need keeping consistent. The AsistenciaRegistro summary also mentions the new values.

For callers, nothing existing changes. Object initializers like the ones in Database.cs that build RegularidadMateria and AsistenciaRegistro only set existing settable properties, and the new ones are get-only, so they still compile. RegularidadView reads row.Presentismo and the counts from RegularidadMateria unchanged. One visible difference: any grid that auto-generates columns from these types by reflection would now show the new properties as extra columns. That is probably wanted, but worth confirming in the views. A test should pin Ausentes and Porcentaje for the 7/9, 5/3 and 0/0 cases, and check that ClasesAusentes on each holder follows its own counts after they are reassigned.

@@ -1,18 +1,20 @@
 /*
- * Plain property holders for attendance and regularity results, with no behavior of their own.
+ * Property holders for attendance and regularity results. Apart from a few read-only values
+ * derived from the class counts, they carry no behavior of their own.
  * Regularidad carries one student's counts and grades, RegularidadMateria adds the subject and a
  * single text field for pending correlativas, and AsistenciaClase records one class.
- * AsistenciaRegistro holds a student's attendance totals. Every string defaults to empty, so unset
- * text reads as "" rather than null.
+ * AsistenciaRegistro holds a student's attendance totals and derives absences and an attendance
+ * percentage from them. Every string defaults to empty, so unset text reads as "" rather than null.
  */
+using System;
 using Microsoft.Data.Sqlite;
 
 namespace App1;
 
 /// <summary>
 /// Presence counts, TP grade, grade average, Habilitado, Presentismo and Condicion are all stored
-/// values. No property computes one from the others, so whoever fills the object must keep them
-/// consistent.
+/// values. Only ClasesAusentes is derived, from the two class counts; nothing else is computed,
+/// so whoever fills the object must keep the stored values consistent.
 /// </summary>
 public sealed class Regularidad
 {
@@ -24,6 +26,10 @@
     public string Legajo { get; set; } = "";
     public int ClasesPresentes { get; set; }
     public int ClasesTotales { get; set; }
+    /// <summary>
+    /// Classes missed, derived from the two counts and never negative.
+    /// </summary>
+    public int ClasesAusentes => AsistenciaCalculo.Ausentes(ClasesPresentes, ClasesTotales);
     public double NotaTp { get; set; }
     public double PromedioNotas { get; set; }
     public bool Habilitado { get; set; }
@@ -42,6 +48,10 @@
     public string Materia { get; set; } = "";
     public int ClasesPresentes { get; set; }
     public int ClasesTotales { get; set; }
+    /// <summary>
+    /// Classes missed, derived from the two counts and never negative.
+    /// </summary>
+    public int ClasesAusentes => AsistenciaCalculo.Ausentes(ClasesPresentes, ClasesTotales);
     public int Presentismo { get; set; }
     public double Promedio { get; set; }
     public string Condicion { get; set; } = "";
@@ -64,6 +74,7 @@
 
 /// <summary>
 /// One student's attendance totals; UltimaFecha is the date of the latest class, empty when none.
+/// ClasesAusentes and Presentismo are read-only and always follow the two class counts.
 /// </summary>
 public sealed class AsistenciaRegistro
 {
@@ -76,4 +87,27 @@
     public int ClasesPresentes { get; set; }
     public int ClasesTotales { get; set; }
     public string UltimaFecha { get; set; } = "";
+    /// <summary>
+    /// Classes missed, derived from the two counts and never negative.
+    /// </summary>
+    public int ClasesAusentes => AsistenciaCalculo.Ausentes(ClasesPresentes, ClasesTotales);
+    /// <summary>
+    /// Share of classes attended as a whole percentage (truncated), 0 when no class has been held.
+    /// </summary>
+    public int Presentismo => AsistenciaCalculo.Porcentaje(ClasesPresentes, ClasesTotales);
 }
+
+/// <summary>
+/// Shared arithmetic for the derived attendance values, so every holder counts the same way.
+/// </summary>
+internal static class AsistenciaCalculo
+{
+    public static int Ausentes(int presentes, int totales) => Math.Max(0, totales - presentes);
+
+    public static int Porcentaje(int presentes, int totales)
+    {
+        if (totales <= 0) return 0;
+        var p = Math.Clamp(presentes, 0, totales);
+        return (int)((long)p * 100 / totales);
+    }
+}
